PriorityQueue keeps the highest-scoring interactions, but a caller cannot take a single one back out. If a kept interaction stops being usable, it holds its place until something pushes it out or the whole queue is reset, and a good alternative may be turned away meanwhile.

Please let callers withdraw one interaction through a `Remove` method that takes the InteractionObjectPair and returns how many entries it took out, 0 if there were none. The other entries must keep their scores, the lowest kept score must still be evicted first, and the freed place must be usable by the next Add.

PriorityQueue is a bounded min-heap. Its summary says that the root is the lowest kept score, so that score is evicted first. This works well while interactions only arrive. It offers nothing for an interaction that arrived, was kept, and should now leave while the rest stay.

I know that BestScores calls Clear, RemoveReferences and Add on this queue, and that it reads candidates back with Element and CurrentNumElements. None of those calls withdraws a single entry. RemoveReferences sets InteractionObjectPair to null in the slots it walks, which is a bulk clean-up. Clear probably discards everything as well. So a caller with one bad interaction must either live with it or start again.

The cost is a wasted place. Take a queue with room for three that holds scores 5, 7 and 9, where the interaction with score 7 is no longer wanted. Today, when a score of 6 arrives, the queue is full, so the 6 takes the place of the 5 at the root. The queue then holds 6, 7 and 9, and the dead 7 is still there. With the new method, the caller withdraws the 7 first, the count drops to two, and the 6 goes into the free place. The queue then holds 5, 6 and 9, all of them usable.

The simplest alternative would be to null the pair in the matching slot and leave the count alone. I reject that, because the empty entry would still count towards the limit and still take part in comparisons, and a caller reading Element would meet a candidate without an interaction. The other alternative is to clear the queue and add the survivors again. That is correct, but every caller would have to copy the pairs and scores out first, because the slots are overwritten in place. The heap can do this itself with much less work.

The standard way to delete from an array heap is to move the last element into the hole, shrink the count by one and restore the order. Most of what I need for that already exists. ReSortAfterReplacingTopElement moves an element down, but it always starts at index 0. InsertElement moves an element up, but its loop is embedded in the insertion. I turn the first into SiftDown with a starting index, and I move the second loop into SiftUp. ReplaceTopElement then calls SiftDown(0), and InsertElement calls SiftUp with the index it has just filled, before it increments the count as it does now. Both existing paths therefore do the same steps in the same order.

It is tempting to think that only the downward move is needed, because the last element is usually large. That is wrong when the hole lies in a different subtree. Suppose the slots hold the scores 1, 10, 2, 11, 12, 3, 4, which is a valid heap, and I withdraw the 11 at index 3. The last element is the 4, and it lands at index 3 under the parent 10. The 4 is smaller than its parent, so moving down does nothing and the heap is broken. SiftUp swaps it with the 10, and the slots become 1, 4, 2, 10, 12, 3. The element at index 1 now has the children 10 and 12, and the order holds again.

Without the upward move, the damage would not show at once, because the root would still be 1. It would appear later, when the 10 could reach the root while the 4 was still below it, and the queue would evict the wrong candidate. This is why RemoveElementAt calls both helpers. At most one of them moves anything. If SiftUp swaps, the element left at the index is the old parent, which was already no larger than anything beneath it, so SiftDown stops immediately. Calling both is simpler than comparing with the parent to choose one.

Withdrawing the root is the opposite case. From the same seven scores, removing the 1 brings the 4 to index 0. SiftUp has nothing to do there, because its loop runs only while index is above 0. SiftDown swaps the 4 with the 2 and then with the 3, which gives 2, 10, 3, 11, 12, 4. The new root is 2, which is the lowest remaining score. If the withdrawn element is itself the last one, there is no hole to fill, so neither helper is called.

The slots are allocated once and reused, as the constructor comment says, so I must not lose the InteractionCandidate object that sat in the removed slot. I swap it with the last one instead of overwriting it, and it ends up just past the new count, where the next InsertElement writes a new pair and score into it. I also set its InteractionObjectPair to null, so that the queue does not keep a withdrawn interaction alive. The consequence is that a caller still holding that candidate sees its pair disappear. That fits the existing warning about references handed out by Element, and I extend the warning to mention Remove.

To find the entry I compare by reference. The caller passes the very pair it gave to Add or read from a candidate, so identity is the clearest meaning. Whether InteractionObjectPair defines its own equality still has to be checked, but with object.ReferenceEquals the answer does not matter here. The search is linear over the slots inside the count. A heap cannot be searched faster by anything other than its ordering, and the queue is meant to hold only a small number of top scores. Slots past the count are not searched, because they may hold stale pairs.

InsertElement writes whatever pair it is given without looking for an earlier copy, so the same interaction can probably occupy two slots. Removing only the first match would leave the caller with an interaction it believes is gone. Remove therefore repeats the search until nothing matches. It starts from index 0 each time, since SiftUp may have moved an element to a lower index. The return value is the number of entries removed, which also tells the caller when the interaction was never kept, because it is then 0.

One limit belongs in the documentation. A score that was dropped while the queue was full is gone, and withdrawing an entry does not bring it back. After a removal, the queue may hold fewer entries than it could have, and it is no longer strictly the best of everything ever offered. Keeping the dropped candidates would defeat the purpose of a bounded queue, so I state the limit in the class summary.

BestScores loops over Element with an index up to CurrentNumElements. If someone later calls Remove inside such a loop, an unseen element can move into a slot that has already been visited and be skipped. Element has no description today, so I give it one that says the slots are in heap order and that a loop over them should not remove as it goes. Nothing about the value it returns changes, and existing callers that never call Remove are unaffected.

A test should pin down the seven-score example, with both the removal of the 11 and the removal of the 1, and check after each that no parent scores higher than its child. It should also remove the last slot, the only entry, an interaction added twice, and one that was never added, checking the returned number and CurrentNumElements each time. Finally, it should withdraw from a full queue and add a score lower than all those kept, which must now be accepted and must become SmallestElement.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Min-heap of the highest scores: the root is the lowest kept score, so it is the one
-		/// evicted first.
+		/// evicted first. Remove can also withdraw a kept interaction; scores that were dropped
+		/// while the queue was full are not brought back to fill the free place.
 		/// </summary>
 		int mMaxNumElements;
 		InteractionCandidate[] mArray;
@@ -28,7 +29,7 @@
 			for (int i=0; i<mMaxNumElements; i++)
 			{
 				// Slots are allocated once and then overwritten in place, so references handed out
-				// by Element can change on a later Add.
+				// by Element can change on a later Add or Remove.
 				mArray[i] = new InteractionCandidate();
 			}
 			mCurrentNumElements = 0;
@@ -53,6 +54,31 @@
 			}
 		} // RemoveReferences()
 
+		/// <summary>
+		/// Withdraws an interaction from the queue, for example because it can no longer be used.
+		/// The other elements keep their scores, and the next Add can use the free place.
+		/// </summary>
+		/// <remarks>
+		/// Interactions are matched by reference. The same interaction can have been added more
+		/// than once, so every element that holds it is removed. A candidate that Element
+		/// returned for a removed interaction loses its InteractionObjectPair.
+		/// </remarks>
+		/// <param name="interaction"></param>
+		/// <returns>The number of elements removed, 0 if the interaction was not kept.</returns>
+		public int Remove(InteractionObjectPair interaction)
+		{
+			int numRemoved = 0;
+			int index = IndexOf(interaction);
+			while (index >= 0)
+			{
+				RemoveElementAt(index);
+				numRemoved++;
+				// A removal can move other elements to lower indices, so search from the start.
+				index = IndexOf(interaction);
+			}
+			return numRemoved;
+		} // Remove()
+
         #endregion
 
 		#region Properties
@@ -72,6 +98,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The candidate in slot i. Slots are in heap order, not sorted by score. Remove can move
+		/// candidates between slots, so a loop over the slots should not remove as it goes.
+		/// </summary>
+		/// <param name="i"></param>
 		public InteractionCandidate Element(int i)
 		{
 			return mArray[i];
@@ -84,12 +115,11 @@
 		{
 			mArray[0].InteractionObjectPair = interaction;
 			mArray[0].InteractionScore = score;
-			ReSortAfterReplacingTopElement();
-		}
-
-		void ReSortAfterReplacingTopElement()
+			SiftDown(0);
+		}
+
+		void SiftDown(int index)
         {
-            int index = 0;
             // Sift down. It stops when no child is smaller, keeping the heap property.
             while ((2 * index) + 1 < mCurrentNumElements)
             {
@@ -122,6 +152,15 @@
 			mArray[index].InteractionScore = score;
 
 			// let the score bubble its way up to its correct place in the queue
+			SiftUp(index);
+
+			// update the current number of elements in the queue
+			mCurrentNumElements++;
+		}
+
+		void SiftUp(int index)
+		{
+			// Sift up. It stops when the parent is not larger, keeping the heap property.
             while (index > 0)
             {
                 // Parent of index i is (i - 1) / 2; for example 5 maps to 2.
@@ -138,9 +177,43 @@
 				// repeat with the parent as the child if we made a swap
                 index = parentIndex;
             }
-
-			// update the current number of elements in the queue
-            mCurrentNumElements++;
+		}
+
+		int IndexOf(InteractionObjectPair interaction)
+		{
+			// Only slots inside the count are searched, because those past it can still hold
+			// an interaction from before a Clear.
+			for (int i=0; i<mCurrentNumElements; i++)
+			{
+				if (object.ReferenceEquals(mArray[i].InteractionObjectPair, interaction))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		void RemoveElementAt(int index)
+		{
+			// Swap the element with the last one, so that its slot object ends up just past
+			// the new count and can be reused by the next InsertElement.
+			int lastIndex = mCurrentNumElements - 1;
+			InteractionCandidate removed = mArray[index];
+			mArray[index] = mArray[lastIndex];
+			mArray[lastIndex] = removed;
+
+			// do not keep the removed interaction alive
+			mArray[lastIndex].InteractionObjectPair = null;
+			mCurrentNumElements = lastIndex;
+
+			if (index < lastIndex)
+			{
+				// The moved element can come from another subtree, so it can be smaller than
+				// its new parent as well as larger than its new children. At most one of
+				// these two calls moves anything.
+				SiftUp(index);
+				SiftDown(index);
+			}
 		}
 		
 		int SmallestChildIndex(int parentIndex)
